Uploading from a stream only works when the stream can report its length and hands back everything in a single read. Streams without a Length are rejected, and a short read sends zero bytes in place of the rest. Any readable stream should upload its full content.

The stream overload of UploadFile sizes one buffer from (int)inputStream.Length. It calls inputStream.Read once, ignores the count it returns, and writes the whole buffer to the PUT stream. Two gaps follow from that. A stream that cannot seek, such as a network or decompression stream, throws NotSupportedException on Length before any request is made. A stream that returns fewer bytes than asked is sent with zeros in place of the bytes it never delivered. Take a 20000-byte source that returns at most 4096 bytes per Read. Today the server gets 4096 real bytes followed by 15904 zero bytes and UploadFile still returns true. The cast to int also puts a hard ceiling on the size.

The code suggests two fixes. One keeps the single buffer and loops Read until it is full, but that still needs Length. The other copies in fixed-size chunks until Read returns 0. I take the chunked copy. It needs no Length at all and never holds more than one chunk in our own memory. The byte[] overload stays as the way to send an array that is already in memory. The request stream is opened before the copy so chunks can go straight into it. Reads now run after OpenWrite, so the comment about which errors escape uncaught has to name Read as well. The summary comment no longer matches either and gets rewritten.

Behaviour for existing callers stays the same. A MemoryStream at position 0, or a posted file's InputStream, yields the same bytes as before, only in 8192-byte pieces. The server's answer still surfaces when RequestStream.Close() runs, and a WebException there still gives false with its message in ErrorMessage. One small difference is that the copy now starts at the stream's current position and runs to its end. Before, it asked for Length bytes from wherever the position was.

A test should upload through a wrapper stream that reports CanSeek false and throws on Length. It should also return only a few bytes per Read. Reading the file back should give exactly the source bytes. An empty stream should upload as a zero-length file and return true.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Copies the input into one buffer sized from its Length, cast to int, and PUTs it to the
-        /// base URL plus the file name.
+        /// Copies the input from its current position to its end in fixed-size chunks and PUTs it
+        /// to the base URL plus the file name. The stream need not be seekable or report a Length.
         /// </summary>
         public bool UploadFile(Stream inputStream, string filename)
         {
@@ -161,18 +161,22 @@
             wc.Credentials = myCredentialCache; //don't forget to add Credential
             //--setup WebClient.OpenWrite
             //--WebClient.OpenWrite is the easiest way I think
-            int length = (int)inputStream.Length;
-            var buffer = new Byte[length];
-            inputStream.Read(buffer, 0, length);
             RequestStream = wc.OpenWrite(url + filename, "PUT");  //--returns a Stream class
-            RequestStream.Write(buffer, 0, length);
+            // The input is copied in chunks until Read returns 0, so streams without a Length are
+            // accepted and a short Read does not leave gaps in the upload.
+            var buffer = new Byte[8192];
+            int read;
+            while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                RequestStream.Write(buffer, 0, read);
+            }
 
             //--close RequestStream and get web response
             try
             {
                 // Closing the upload stream sends the request and reads the response, so server
-                // errors surface here as WebException and give false. Errors from OpenWrite or
-                // Write are not caught and reach the caller.
+                // errors surface here as WebException and give false. Errors from OpenWrite, Read
+                // or Write are not caught and reach the caller.
                 RequestStream.Close();
             }
             catch (WebException err)
